The alert test can pass without the alerts it is about. The second yes/no question and the simple tip both wait only for the alert panel to be open, which an earlier alert still on screen already satisfies. Both questions report into the same variable, so a click handled by the wrong alert looks right, and the tip's own text is never checked. Each step should go on only once its own message is showing, each answer should be traceable to the question asked, and the tip's no-buttons check should be shown to mean something.

The alert test opens three dialogs in a row: a yes/no alert saying "Leave the game?", another saying "Again?", and a simple tip saying "Saved.". All three are waited for with the same condition, that PanelType.AlertMessage is opened. That condition says a panel is up, but not which message it carries. For the first dialog this is harmless, because the following line looks for "Leave the game?" in the dump. For the other two nothing looks at the text at all.

The weak point is the step from one alert to the next. The test waits for the answer to arrive and then asks for the next alert straight away, without any check that the previous one has gone. If the callback runs while the panel is still opened, the next wait is met by the old alert and returns at once. Whether the game closes the panel before or after calling back is something I would have to check in the alert manager, but the test should not depend on it either way.

The shared answer variable makes that worse. Take the second question with the first alert still up. Under the present lines the wait returns immediately, the click lands on btnItemYesChoice of whatever is on screen, and if the first alert's callback receives it, that callback sets answer to true. The second callback would have written to the same variable, so Assert.True passes even though "Again?" was never displayed and its callback never ran. With the new lines the wait holds until the dump contains the label "Again?", and the answer is read from secondAnswer, which only the second callback can set. A click that goes to the first callback leaves secondAnswer null and the wait for the second answer is never satisfied.

The tip has the same trouble from two sides. If the "Again?" alert is still showing, the dump probably holds its button captions and the test fails for a reason unrelated to tips. If the panel is opened but shows nothing, the dump has neither OK nor Cancel and DoesNotMatch is content, although the comment promises that the tip shows its text alone. Under the new lines an empty panel never satisfies the wait, because the label "Saved." has to be in the same dump that is then searched for the captions.

A purely negative check also needs evidence that the thing it excludes can appear. The pattern "OK|Cancel" is only useful if a yes/no alert really puts those words into the dump, which the present lines presume but never establish. I therefore look for both words in the dump of the first alert. If the captions are ever renamed, that check fails and points at the pattern, where today the tip check would quietly stop testing anything.

The obvious alternative is to wait for the panel to close after every answer before opening the next alert. I prefer not to, because it makes the test rely on a closing moment that it says nothing about, and a manager that reuses an open panel for the next message would be equally correct. It would also leave the tip's text unchecked. Waiting for the message itself is the condition the test actually cares about, and it holds however the panel is recycled.

The message wait belongs in one helper, since three dialogs need it. WaitForAlert first asks whether the panel is opened and only then takes a dump, so it does not dump an object that may not exist yet, and it treats a missing dump as not ready. It returns the dump that satisfied it, which means the later assertions examine the same snapshot and not one taken a moment afterwards. The description passed to Until contains the expected message, so a wait that runs out names the dialog it was for, where now two of them are both called "the alert".

The panel path is needed by both the dump and the clicks, so it moves out of the test into a constant, without the trailing slash that the present code has to trim before dumping. The click helper puts the slash back, so "btnItemNoChoice" and "btnItemYesChoice" are addressed by exactly the same paths as before, and a click still has to return null to count as successful.

Two small checks complete the picture. Before each click the matching variable must still be empty, which pins down that merely opening an alert does not answer it. After the second answer the first one must still be false, which catches a manager that keeps the old callback and invokes both on a yes. The existing explicit check for the "Leave the game?" label stays, since it spells out the dump format in the test itself.

Nothing outside the test's own behaviour is touched: the order of the dialogs, the messages and the buttons clicked are unchanged, and every condition checked today is still checked. What remains an assumption is that the tip's text appears in the dump in the same label form as a question's. That is probably so, since both are dumped from the same panel, but it is the first thing to look at if the tip's wait runs out.

@@ -2,7 +2,8 @@
  * Checks the UI manager's panel tracking, the alert manager's yes/no and simple-tip dialogs, and
  * the lock overlay shown while a network request waits. Each test boots its own game and Dispose
  * stops it. LogInToMainLevel is used by the tests that need the main level; the alert test runs on
- * the login screen.
+ * the login screen. All alerts use the same panel, so that test waits for the text of each alert
+ * and not just for an open panel.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,33 @@
     public void Dispose()
     {
         GameRun.Stop();
+    }
+
+    // The panel that shows every alert; its buttons sit directly under it.
+    private const string AlertPath = "UI Root/UI Root Shared(Clone)/AlertMessage(Clone)";
+
+    // Waits until the alert panel shows the message and returns the dump that contains it. An open
+    // panel alone is not enough, because it can still be the alert before this one.
+    private static string WaitForAlert(string message)
+    {
+        string label = "label: \"" + message + "\"";
+        string dump = null;
+        GameRun.Until(() =>
+        {
+            if (!UIManager.Instance.IsPanelOpend(PanelType.AlertMessage))
+            {
+                return false;
+            }
+            dump = GameRun.Run("dump " + AlertPath);
+            return dump != null && dump.Contains(label);
+        }, "the alert \"" + message + "\"");
+        return dump;
+    }
+
+    private static void ClickAlertButton(string button)
+    {
+        // A click that worked returns null.
+        Assert.Null(GameRun.Run("click " + AlertPath + "/" + button));
     }
 
     private static void LogInToMainLevel()
@@ -55,30 +83,40 @@
     {
         GameRun.Until(() => GameRun.IsOpened("UI Root (Login)/LoginPanel"), "the login screen");
         AlertMgr alertMgr = AlertMgr.Instance;
-        string panel = "UI Root/UI Root Shared(Clone)/AlertMessage(Clone)/";
+        // Each yes/no alert answers into its own variable, so a click that reaches the callback of
+        // the other alert is noticed.
         // Stays null until the callback runs, so HasValue tells the wait that a button was
         // handled.
         bool? answer = null;
 
         alertMgr.OpenYesOrNoPanel("Leave the game?", yes => answer = yes);
-        GameRun.Until(() => UIManager.Instance.IsPanelOpend(PanelType.AlertMessage), "the alert");
-        Assert.Contains("label: \"Leave the game?\"", GameRun.Run("dump " + panel.TrimEnd('/')));
-        Assert.Null(GameRun.Run("click " + panel + "btnItemNoChoice"));
+        string dump = WaitForAlert("Leave the game?");
+        Assert.Contains("label: \"Leave the game?\"", dump);
+        // A yes/no alert does show both captions, so their absence from the tip below means
+        // something.
+        Assert.Contains("OK", dump);
+        Assert.Contains("Cancel", dump);
+        // Opening the alert does not answer it.
+        Assert.False(answer.HasValue);
+        ClickAlertButton("btnItemNoChoice");
         GameRun.Until(() => answer.HasValue, "the answer");
         Assert.False(answer.Value);
 
-        answer = null;
-        alertMgr.OpenYesOrNoPanel("Again?", yes => answer = yes);
-        GameRun.Until(() => UIManager.Instance.IsPanelOpend(PanelType.AlertMessage), "the alert");
-        Assert.Null(GameRun.Run("click " + panel + "btnItemYesChoice"));
-        GameRun.Until(() => answer.HasValue, "the answer");
-        Assert.True(answer.Value);
+        bool? secondAnswer = null;
+        alertMgr.OpenYesOrNoPanel("Again?", yes => secondAnswer = yes);
+        WaitForAlert("Again?");
+        Assert.False(secondAnswer.HasValue);
+        ClickAlertButton("btnItemYesChoice");
+        GameRun.Until(() => secondAnswer.HasValue, "the second answer");
+        Assert.True(secondAnswer.Value);
+        // The second click did not go to the first alert's callback as well.
+        Assert.False(answer.Value);
 
         // A simple tip shows its text alone: the buttons' labels are hidden with the buttons.
         alertMgr.OpenSimpleTips("Saved.");
-        GameRun.Until(() => UIManager.Instance.IsPanelOpend(PanelType.AlertMessage), "the tip");
+        string tipDump = WaitForAlert("Saved.");
         // DoesNotMatch takes a regular expression, so the dump must contain neither OK nor Cancel.
-        Assert.DoesNotMatch("OK|Cancel", GameRun.Run("dump " + panel.TrimEnd('/')));
+        Assert.DoesNotMatch("OK|Cancel", tipDump);
     }
 
     [Fact]
